The effect's eight zone parameters, kz1 to kz8, can only be reached as eight separately named properties. Code that works out one value per zone has to spell out eight assignments by hand, and it cannot pick a zone by number or read all of them back at once. That makes it easy to mix up a zone and its register. The effect should let callers read or write a zone by its number, 1 to 8. It should also let them read or write the whole set in one call. Zone numbers outside 1 to 8 should be rejected clearly.

Right now the class registers eight double dependency properties, kz1Property to kz8Property. Each is wired through PixelShaderConstantCallback to registers 0 to 7, and each has its own CLR wrapper that calls GetValue or SetValue. Nothing ties the eight together except their names. The constructor repeats UpdateShaderValue once per property, and a caller has no way to say "zone 3" except by writing kz3.

The calling code shows the cost. It creates an Effect1 and assigns kz1 through kz8 one at a time, each from a similar expression over a group of tick values. It then overrides kz2, kz4 and kz7 by name. Every line has to name the right property by hand, and a slip such as writing kz6 twice would compile without complaint. Code that holds its values in an array or computes them in a loop has nothing to hand them to.

What I want is a small zone-addressed surface on the effect itself. GetZone and SetZone take a zone number from 1 to 8. GetZones returns all eight values as an array in zone order. SetZones takes values in zone order and writes them starting at zone 1. Zone numbers start at 1 so that zone n is exactly kzn, which keeps the numbering and the existing property names in step. The register for zone n stays c(n - 1), as the callbacks already define.

To back this I need a single ordered table of the eight properties. I put a private static array, ZoneProperties, directly after kz8Property, with a public ZoneCount constant of 8. Static field initialisers run in textual order, so placing the array after the eight registrations guarantees that none of its entries is null. Keeping the table private means outside code cannot reorder or replace entries and break the mapping.

Every zone-addressed method goes through that table rather than through a switch over the eight names. A switch would be a second hand-written copy of the mapping, and it could drift from the registrations. I also use the table in the constructor: the eight UpdateShaderValue calls become a loop over ZoneProperties. The order is unchanged, since the loop visits kz1 to kz8 after Input and before CenterProperty and CenterProperty2, so every register still gets its default before the first draw. Now the constructor and the new methods rest on the same list.

The reads and writes themselves still go through GetValue and SetValue on the registered dependency properties. SetZone(3, 0.5) is therefore exactly equivalent to kz3 = 0.5. The change callback fires, the value reaches register c2, and a binding on kz3 sees the change. I deliberately do not write to the shader registers any other way. The dependency property system stays the only path to the registers, as the comments on the file describe.

Range checking lives in one private helper, GetZoneProperty. It throws ArgumentOutOfRangeException naming the zone parameter and the bad value when the zone is below 1 or above ZoneCount. Both GetZone and SetZone use it, so zone 0 and zone 9 fail the same way for reads and writes. Indexing the array directly would instead give an IndexOutOfRangeException for zone 9, and zone 0 would fail on index -1 with no hint of the valid range.

SetZones needs a decision about length. I accept between zero and eight values and write them to zones 1 onward, leaving later zones untouched. A caller that only drives the first few zones can then pass just those. More than eight values is a mistake, so it throws ArgumentException before anything is written. The effect never ends up half-updated by a rejected call. A null array throws ArgumentNullException, since params still lets a caller pass null explicitly. An empty call is a no-op.

Some worked cases. On a fresh effect, GetZones returns eight zeros, because every kz property defaults to 0D. SetZones(0.2, 0.4) then sets kz1 to 0.2 and kz2 to 0.4, and GetZones returns 0.2, 0.4 followed by six zeros. SetZone(8, 1) sets kz8 to 1, which reaches register c7. SetZone(9, 1) throws, and kz8 keeps its value. SetZones with nine values also throws, and kz1 through kz8 keep the values they had before.

Nothing existing changes shape. The public fields, property names, defaults and register indices are all as before, including the CenterProperty2 field that registers Center2. The calling code that assigns kz1 through kz8 by name compiles and behaves exactly as it does now, because those wrappers are untouched. The only constructor difference is the loop, which pushes the same properties in the same order. Center and Center2 are not zones and stay outside the new methods, since they are points in registers c8 and c9.

I also correct the documentation. The header comment gains a sentence saying the kz values can be addressed by zone number, singly or as a set. The summary above the kz registrations notes that zone n is kzn and so uses register c(n - 1). That way, anyone changing a register index sees that the zone methods follow the same mapping.

Tests should pin down several things. Each zone number from 1 to 8 must reach the matching kz property, so SetZone(n, v) is observable through kzn, and setting kzn is observable through GetZone(n). Zones 0 and 9 must throw ArgumentOutOfRangeException. GetZones must return a fresh array of length eight in zone order, so changing it does not touch the effect. SetZones with fewer than eight values must leave the remaining zones alone. SetZones with nine values or null must throw and leave every zone unchanged.

@@ -5,6 +5,8 @@
  * to kz8 into c0 to c7, Center into c8 and Center2 into c9. Setting any of these properties, in
  * code or through a binding, updates its register straight away. After loading the shader, the
  * constructor pushes all of them once, so the defaults are in place before anything is drawn.
+ * The eight kz values can also be addressed by zone number, 1 to 8, either one at a time or as a
+ * whole set in zone order, so a caller can fill them from an array or a loop.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,7 @@
         /// Each kz value starts at 0 and is sent as a float. The number passed to
         /// PixelShaderConstantCallback is the register index, so kz1 maps to c0 and kz8 to c7.
         /// Changing an index without changing the shader moves the value to a different constant.
+        /// Zone n in GetZone, SetZone, GetZones and SetZones is kzn, so it uses register c(n - 1).
         /// </summary>
         public static readonly DependencyProperty kz1Property = DependencyProperty.Register("kz1", typeof(Double), typeof(Effect1), new UIPropertyMetadata(0D, PixelShaderConstantCallback(0)));
         public static readonly DependencyProperty kz2Property = DependencyProperty.Register("kz2", typeof(Double), typeof(Effect1), new UIPropertyMetadata(0D, PixelShaderConstantCallback(1)));
@@ -31,6 +34,19 @@
         public static readonly DependencyProperty kz6Property = DependencyProperty.Register("kz6", typeof(Double), typeof(Effect1), new UIPropertyMetadata(0D, PixelShaderConstantCallback(5)));
         public static readonly DependencyProperty kz7Property = DependencyProperty.Register("kz7", typeof(Double), typeof(Effect1), new UIPropertyMetadata(0D, PixelShaderConstantCallback(6)));
         public static readonly DependencyProperty kz8Property = DependencyProperty.Register("kz8", typeof(Double), typeof(Effect1), new UIPropertyMetadata(0D, PixelShaderConstantCallback(7)));
+        /// <summary>
+        /// The kz properties in zone order, so zone n is ZoneProperties[n - 1]. Declared after the
+        /// registrations above so that every entry is already set when this array is built.
+        /// </summary>
+        private static readonly DependencyProperty[] ZoneProperties = new DependencyProperty[]
+        {
+            kz1Property, kz2Property, kz3Property, kz4Property,
+            kz5Property, kz6Property, kz7Property, kz8Property
+        };
+        /// <summary>
+        /// Number of zone parameters, kz1 to kz8.
+        /// </summary>
+        public const int ZoneCount = 8;
         /// <summary>
         /// Each point takes one register as a pair of floats. Center at c8 and Center2 at c9 come
         /// straight after the eight scalars, and both start at (0.5, 0.5).
@@ -52,14 +68,10 @@
             // leaving a property out here would leave its register unset until the property is
             // first assigned.
             this.UpdateShaderValue(InputProperty);
-            this.UpdateShaderValue(kz1Property);
-            this.UpdateShaderValue(kz2Property);
-            this.UpdateShaderValue(kz3Property);
-            this.UpdateShaderValue(kz4Property);
-            this.UpdateShaderValue(kz5Property);
-            this.UpdateShaderValue(kz6Property);
-            this.UpdateShaderValue(kz7Property);
-            this.UpdateShaderValue(kz8Property);
+            foreach (DependencyProperty zoneProperty in ZoneProperties)
+            {
+                this.UpdateShaderValue(zoneProperty);
+            }
             this.UpdateShaderValue(CenterProperty);
             this.UpdateShaderValue(CenterProperty2);
         }
@@ -163,6 +175,59 @@
             }
         }
         /// <summary>
+        /// Returns the value of a zone from 1 to 8, that is of kz1 to kz8.
+        /// </summary>
+        public double GetZone(int zone)
+        {
+            return ((double)(this.GetValue(GetZoneProperty(zone))));
+        }
+        /// <summary>
+        /// Sets a zone from 1 to 8; the same as assigning the matching kz property.
+        /// </summary>
+        public void SetZone(int zone, double value)
+        {
+            this.SetValue(GetZoneProperty(zone), value);
+        }
+        /// <summary>
+        /// Returns a new array with the values of kz1 to kz8 in zone order.
+        /// </summary>
+        public double[] GetZones()
+        {
+            double[] values = new double[ZoneCount];
+            for (int i = 0; i < ZoneCount; i++)
+            {
+                values[i] = ((double)(this.GetValue(ZoneProperties[i])));
+            }
+            return values;
+        }
+        /// <summary>
+        /// Sets zones in order starting at zone 1. Fewer than eight values leave the remaining
+        /// zones unchanged; more than eight are rejected before any zone is set.
+        /// </summary>
+        public void SetZones(params double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length > ZoneCount)
+            {
+                throw new ArgumentException("At most " + ZoneCount + " zone values can be set.", "values");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                this.SetValue(ZoneProperties[i], values[i]);
+            }
+        }
+        private static DependencyProperty GetZoneProperty(int zone)
+        {
+            if (zone < 1 || zone > ZoneCount)
+            {
+                throw new ArgumentOutOfRangeException("zone", zone, "Zone must be between 1 and " + ZoneCount + ".");
+            }
+            return ZoneProperties[zone - 1];
+        }
+        /// <summary>
         /// A set goes through the dependency property system, so the new point reaches register c8
         /// through the change callback; Center2 works the same way with c9.
         /// </summary>
